The region viewer works out where its caption and content names go in three separate places: once to size the box behind the text, once to draw it, and once to find the name under the mouse. A comment warns that spacing, fonts and centring must be changed in step. If one place is missed, clicks select the wrong content or text spills out of its box. Have the text arrangement decided in one place that painting and hit-testing both rely on. What is drawn and which content a click finds must stay exactly as today.

The text in a region is a caption, a gap, and then one line per scheduled content, all centred on a box with a plain fill. That arrangement is simple, but the code spells it out three times. `ItemBackgroundSize` walks the contents to get the widest line and the total height. `DoPaint` then walks them again with its own running `y` to place each name. The private `LevelFromLocation` overload walks them a third time to test a point against the same rectangles.

Each walk starts from the caption height plus `HeadContentSpacing` and adds the height of every name. Nothing ties the three together except comments. The one in `DoPaint` says the lines start at the offset `ItemBackgroundSize` assumed, and the summary on the hit-test says it repeats the paint layout step by step and that any change must be made in both. When a comment has to ask for that, the structure is wrong. Someone who adds a pixel of line spacing in the paint loop gets names that drift away from the areas that answer to a click, and a box that is too short, with no compile error to point at it.

What I want is one method that measures the text and hands back finished rectangles. `LayoutText` takes a `Graphics` and returns the box, the caption rectangle and a list of lines, each line pairing a `ScheduledContent` with its rectangle. `DoPaint` fills and draws into those rectangles, and the hit-test asks which line contains the point. Neither keeps a running `y` any more, so there is no second copy of the arithmetic to fall out of step.

I consider the smaller step of sharing only the line loop, for instance as an iterator that yields content and rectangle, and leaving `ItemBackgroundSize` alone. That removes one copy out of three, but the box would still be computed by its own walk and could still disagree with the lines inside it. The box width and height fall out of the same loop at almost no cost: the width is the largest width met, and the height is simply where `y` ends up after the last name.

I also think about caching the layout between painting and clicking, which would spare the hit-test its measuring. I decide against it. The result depends on the bounds, the region name and the contents, so a cache needs invalidation rules for all of them, and a stale cache would bring back the very mismatch I am trying to rule out. Computing it afresh each time keeps the guarantee simple.

For a concrete case, take a region 200 wide, a caption measured at 120 by 20, and three names, each 15 high, with widths 80, 150 and 100. Today `ItemBackgroundSize` gives a width of 150 and a height of 20 + 8 + 45 = 73, so the box sits at X 25, Y 0. The paint loop puts the names at Y 28, 43 and 58, with X at 60, 25 and 50. `LayoutText` produces the same figures: `y` starts at 28, ends at 73, and `boxWidth` grows from 120 to 150 on the second name.

Now take a click at (30, 50) in that region. The present hit-test skips the first name, whose rectangle runs from Y 28 to 43, and finds the second, which covers X 25 to 175 and Y 43 to 58. The new loop checks the same rectangles in the same order and returns the same content. A click at (100, 24) falls in the gap between the caption and the first name and gives null both before and after.

Floating point deserves a moment, because the sizes are `float` values and I promise identical results. The existing height sum starts with the caption height plus the spacing and adds each name in order, which is exactly the sequence the running `y` follows. Using the final `y` as the box height therefore performs the same additions in the same order, and no rounding difference can creep in. `Math.Max` picks the same width as the current comparison.

With no scheduled contents the loop never runs, the list is empty, and the box is the caption width by the caption height plus 8. That is what `ItemBackgroundSize` gives today, including the strip of gap below the caption. I leave that look alone, since the aim is to move the arrangement and not to restyle it. The hit-test on such a region returns null, as it does now.

`CenteredRect` currently returns a rectangle at Y 0 and expects the caller to overwrite Y afterwards, which both loops do by hand. Since only the layout uses it once this is in place, it can take the vertical position as an argument. The rectangle is then complete when it is made, and forgetting to set Y stops being possible. The horizontal formula stays as it is.

There is one small difference in the work done. The present hit-test stops measuring as soon as it finds a match, while the new one measures every name before it starts looking. Against that, painting now measures the caption and each name once, where it measures them twice today. Clicks are rare compared with repaints and a region probably holds only a handful of contents, so I accept the trade. It affects effort only, never the answer.

With the loop this short, the private `LevelFromLocation` overload that takes a `Graphics` has no reason to exist on its own, so I fold it into the public method. The public signature and its `ILevel?` result are unchanged. The designer control passes a point already shifted by the region's left and top and falls back to the scheduled region when it gets null, and both of those keep working. The temporary `Graphics` is still disposed on return, because the `using` declaration also covers the early return from inside the loop.

For the line itself I use a small private struct, `ContentLine`, instead of a nested tuple, since the name makes both loops read clearly. The list needs `System.Collections.Generic`, so that joins the using directives inside the namespace. Several comments also stop being true: the one on `HeadContentSpacing`, the one about matching offsets in `DoPaint`, and the warning on the hit-test. They should now point at `LayoutText` as the one place that decides where the text goes.

A test should pin the agreement between the parts more than any particular pixel, because measured sizes depend on the system fonts. With a viewer of known size and a region holding three contents, I would probe downwards along the centre of the region and check that the hits come back as null, then the first, second and third content in order, then null again. A region without contents should give null everywhere. Painting to a bitmap and checking that the box fill ends where the last name stops answering would cover the box as well.

@@ -4,7 +4,8 @@
  * RetrieveBackgroundImage once its handle exists. It then calls DoPaint with a Graphics translated
  * so that the region's top-left corner is the origin. DoPaint clips to a non-rectangular border,
  * fills the background colour and image, then draws a centred box holding the region name and one
- * line per scheduled content. The background image arrives from an asynchronous downloader and is
+ * line per scheduled content. Painting and hit-testing both take the text positions from
+ * LayoutText. The background image arrives from an asynchronous downloader and is
  * swapped in on the viewer's UI thread, after which only this region's bounds are invalidated.
  */
 using ContentManager.DataModel;
@@ -17,6 +18,7 @@
 namespace ContentManager.UI.Templates
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -32,8 +34,8 @@
         private Rectangle _bounds;
 
         /// <summary>
-        /// Vertical gap in pixels between the caption and the first content line. Painting and
-        /// hit-testing both use it, so the two layouts match.
+        /// Vertical gap in pixels between the caption and the first content line. Only LayoutText
+        /// applies it, for painting and hit-testing alike.
         /// </summary>
         private const int HeadContentSpacing = 8;
 
@@ -78,6 +80,21 @@
             _templateViewer.Invalidate(_bounds);
         }
 
+        /// <summary>
+        /// One scheduled content and the region-local rectangle its name is drawn in.
+        /// </summary>
+        private readonly struct ContentLine
+        {
+            public ContentLine(ScheduledContent content, RectangleF bounds)
+            {
+                Content = content;
+                Bounds = bounds;
+            }
+
+            public ScheduledContent Content { get; }
+            public RectangleF Bounds { get; }
+        }
+
         protected virtual string HeadCaption
         { 
             get
@@ -98,35 +115,38 @@
             return g.MeasureString(sc.Name, SystemFonts.DefaultFont, Bounds.Width, _format);            
         }
 
-        private SizeF ItemBackgroundSize(Graphics g)
-        {
+        /// <summary>
+        /// The only place that decides where text goes. All rectangles are region-local; Lines
+        /// follows the order of the scheduled contents.
+        /// </summary>
+        private (RectangleF Box, RectangleF Caption, List<ContentLine> Lines) LayoutText(Graphics g)
+        {
+            SizeF captionSize = HeadCaptionSize(g);
+            List<ContentLine> lines = new List<ContentLine>();
+
             // Box width is the widest of the caption and all content names. Height is the caption
             // height plus the spacing plus every name's height, e.g. a 20-high caption and three
             // 15-high names give 20 + 8 + 45 = 73.
-            SizeF size = HeadCaptionSize(g);
-
-            float hgt = size.Height + HeadContentSpacing;
+            float boxWidth = captionSize.Width;
+            float y = captionSize.Height + HeadContentSpacing;
 
             foreach (ScheduledContent sc in _scheduledRegion.ScheduledContents)
             {
                 SizeF scSize = ScheduledContentItemSize(sc, g);
-
-                if (scSize.Width > size.Width)
-                    size.Width = scSize.Width;
-
-                hgt += scSize.Height;
-            }
-
-            size.Height = hgt;
-
-            return size;
-        }
-
-        private RectangleF CenteredRect(SizeF size)
-        {
-            // Centres horizontally in region-local coordinates with Y at 0; callers set Y
-            // afterwards. With a 200-wide region and 120-wide text, X is 40.
-            return new RectangleF((Bounds.Width - size.Width)/2, 0f, size.Width, size.Height);
+                lines.Add(new ContentLine(sc, CenteredRect(scSize, y)));
+
+                boxWidth = Math.Max(boxWidth, scSize.Width);
+                y += scSize.Height;
+            }
+
+            return (CenteredRect(new SizeF(boxWidth, y), 0f), CenteredRect(captionSize, 0f), lines);
+        }
+
+        private RectangleF CenteredRect(SizeF size, float y)
+        {
+            // Centres horizontally in region-local coordinates. With a 200-wide region and
+            // 120-wide text, X is 40.
+            return new RectangleF((Bounds.Width - size.Width)/2, y, size.Width, size.Height);
         }
 
         /// <summary>
@@ -168,34 +188,23 @@
             if (_bgImage != null)
                 FormatTemplateUtils.PaintBackgroundImage(e, _bgImage, Bounds.Size);
 
-            SizeF size = ItemBackgroundSize(e.Graphics);
-            RectangleF layoutRect = CenteredRect(size);
+            var layout = LayoutText(e.Graphics);
             // The opaque box behind the text is drawn after any background image, so the caption
             // and names sit on a plain fill.
-            e.Graphics.FillRectangle(SystemBrushes.Control, layoutRect);
+            e.Graphics.FillRectangle(SystemBrushes.Control, layout.Box);
             
-            SizeF captionSize = HeadCaptionSize(e.Graphics);
-            RectangleF caption = CenteredRect(captionSize);
-            e.Graphics.DrawString(HeadCaption, SystemFonts.CaptionFont, SystemBrushes.ControlText, caption, _format);
-
-            // Content lines start below the caption at the same offset ItemBackgroundSize assumed.
-            float y = captionSize.Height + HeadContentSpacing;
+            e.Graphics.DrawString(HeadCaption, SystemFonts.CaptionFont, SystemBrushes.ControlText, layout.Caption, _format);
 
             DateTime now = Util.TimeSource.Current.Now;
 
-            foreach (ScheduledContent sc in _scheduledRegion.ScheduledContents)
-            {
-                SizeF scSize = ScheduledContentItemSize(sc, e.Graphics);
-                RectangleF scRect = CenteredRect(scSize);
-                scRect.Y = y;
-
+            foreach (ContentLine line in layout.Lines)
+            {
                 // Names of content scheduled to occur at the current time use the normal text
                 // colour; the rest are greyed.
-                Brush brush = Recurrence.ScheduleOccursOn(sc, now)
+                Brush brush = Recurrence.ScheduleOccursOn(line.Content, now)
                     ? SystemBrushes.ControlText
                     : SystemBrushes.GrayText;
-                e.Graphics.DrawString(sc.Name, SystemFonts.DefaultFont, brush, scRect, _format);
-                y += scSize.Height;
+                e.Graphics.DrawString(line.Content.Name, SystemFonts.DefaultFont, brush, line.Bounds, _format);
             }
 
             // Restored only when the border clip was applied; the caller restores its own saved
@@ -306,43 +315,22 @@
         }
 
         /// <summary>
-        /// location is region-local. This repeats DoPaint's layout step by step, so any change to
-        /// spacing, fonts or centring must be made in both. Returns the first content whose name
-        /// rectangle holds the point, or null on the caption, the gap or outside every name.
-        /// </summary>
-        private ILevel? LevelFromLocation(Graphics g, Point location)
-        {
-            ILevel? found = null;
-
-            SizeF captionSize = HeadCaptionSize(g);
-
-            float y = captionSize.Height + HeadContentSpacing;
-
-            foreach (ScheduledContent sc in _scheduledRegion.ScheduledContents)
-            {
-                SizeF scSize = ScheduledContentItemSize(sc, g);
-                RectangleF scRect = CenteredRect(scSize);
-                scRect.Y = y;
-
-                if (scRect.Contains(location))
-                {
-                    found = sc;
-                    break;
-                }
-
-                y += scSize.Height;
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// A temporary Graphics from the viewer is created only for text measurement and is
-        /// disposed when the method returns.
+        /// location is region-local. The name rectangles come from LayoutText, as DoPaint's do.
+        /// Returns the first content whose name rectangle holds the point, or null on the caption,
+        /// the gap or outside every name. A temporary Graphics from the viewer is created only for
+        /// text measurement and is disposed when the method returns.
         /// </summary>
         public ILevel? LevelFromLocation(Point location)
         {
             using Graphics g = _templateViewer.CreateGraphics();
-            return LevelFromLocation(g, location);
+
+            foreach (ContentLine line in LayoutText(g).Lines)
+            {
+                if (line.Bounds.Contains(location))
+                    return line.Content;
+            }
+
+            return null;
         }
 
         /// <summary>
